Once the account server accepts a login, the game connects to the game server and then waits without limit for the hero to enter. If the game server is down or never finishes, the player is told nothing and is left on the login level. An account disconnect arriving in that gap makes it worse: it shows "error" although the login was accepted.

Give the game server 20 seconds to bring the hero in, then show a tip saying that it does not answer. During that wait an account disconnect should show no tip. A hero who enters late must still reach the city.

The login has two halves, and only the first has a failure path. When the account answer is Auth with code 0, the handler calls Game.Instance.Connect() and returns. From there the only game server event this class reacts to is ENTER_GAME, which hides the login frame and loads the city. If that event never comes, nothing here follows up on the connection, so the player sees neither progress nor a reason. A refused account login, by contrast, at least gets a tip.

The same gap has a second fault. The handler has no memory of having accepted a login, so an account event that arrives afterwards is judged as if it were the first answer. A DISSCONNECT is not Auth, so it goes on to the tip, which starts as "error". The account session is probably being closed around that very moment, so a disconnect there is plausible, and it would tell a player whose login went well that it failed.

Both faults come from the missing notion of waiting for the game server, so I add exactly that: one field holding the running wait, null when there is none. Accepting a login starts the wait, and ENTER_GAME stops it. If 20 seconds pass first, the wait clears itself and shows "The game server does not answer". I start it before calling Connect(), so that an ENTER_GAME raised from inside the call would still find a wait to stop.

I considered listening for some failure event on the game connection instead. ENTER_GAME is the only MPETypes value this code relies on, and a server that simply stays silent may raise nothing at all, so a time limit is the one signal that covers every case. I also considered calling Connect() again, or BeginLogin(), when the time runs out. A repeated Connect() could overlap a slow attempt that is still alive, and BeginLogin() is overridden in RealLogin, so an automatic restart could turn into an endless loop there. A tip that leaves the next try to the player matches how a refused login is treated.

A coroutine suits this better than an Update method. RealLogin derives from LoginGUI, and if it ever had its own Update, Unity would call that one and the base countdown would silently stop. Passing the IEnumerator itself to StartCoroutine and StopCoroutine also avoids looking methods up by name. WaitForSeconds follows game time, so a paused time scale would hold the countdown; I expect normal time scale on the login level, but that is an assumption.

Take an Auth with code 0 followed by a DISSCONNECT with null args two seconds later. Today the first leads to Connect() and the second shows "error". With the wait running, the second returns before any tip, and the player either enters the city or gets the game server message at 20 seconds. Now take an Auth with code 0 followed by silence: today nothing appears, and afterwards one tip does. A DISSCONNECT with null args and no accepted login still shows "error", because no wait is running.

Some orderings need care. A second accepted login during the wait restarts the countdown and connects again, as it does today. A refused one stops the countdown before showing its own tip, so the player does not get a second, confusing message later. An ENTER_GAME after the time limit still loads the city, since stopping a wait that has already ended does nothing. The limit is only a message and never cancels the connection, which also keeps a false alarm cheap if a step that depends on the player turns out to lie between connecting and entering; that should be checked.

A test should pin down that the tip appears once after 20 seconds of silence, that ENTER_GAME before then prevents it and afterwards still opens the city, and that a disconnect is quiet only during the wait. The comment at the top says any other answer shows a tip, so it has to describe the limit and the exception too.

@@ -6,11 +6,20 @@
  * from ServerConfig (Game.Instance.GameServerIP), and once the hero is in the game the city is
  * loaded with the hero in it (which leaves the login level) and the main screen opens; any other
  * answer shows the server's text (or "error") as a tip and the login screen stays for another try.
+ * A game server that has not brought the hero in after GameServerTimeout seconds gets a tip too; an
+ * account disconnect during that wait shows none, as the login is already accepted.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoginGUI : MonoBehaviour
 {
+    /// <summary>Seconds the game server has to bring the hero in before the player is told.</summary>
+    const float GameServerTimeout = 20f;
+
+    /// <summary>The running wait for the game server; null when there is none.</summary>
+    IEnumerator gameServerWait;
+
     void Start()
     {
         PlatAccountPeer.Instance.onAccountPeereEvent += OnAccountPeerEvent;
@@ -46,9 +55,16 @@
         }
         if (args.Type == AccountPeer_TYPES.AccontPeer_TYPE_Auth && (short)args.args[0] == 0)
         {
+            StartGameServerWait();
             Game.Instance.Connect();
             return;
         }
+        if (gameServerWait != null && args.Type == AccountPeer_TYPES.AccontPeer_TYPE_DISSCONNECT)
+        {
+            // The login is already accepted; the game server decides from here.
+            return;
+        }
+        StopGameServerWait();
         string tip = "error";
         if (args.args != null && args.args.Length > 1)
         {
@@ -57,10 +73,35 @@
         UIFontEffectManager.AddFontEffect(tip);
     }
 
+    void StartGameServerWait()
+    {
+        StopGameServerWait();
+        gameServerWait = WaitForGameServer();
+        StartCoroutine(gameServerWait);
+    }
+
+    void StopGameServerWait()
+    {
+        if (gameServerWait != null)
+        {
+            StopCoroutine(gameServerWait);
+            gameServerWait = null;
+        }
+    }
+
+    /// <summary>Only tells the player: a hero who enters later still gets to the city.</summary>
+    IEnumerator WaitForGameServer()
+    {
+        yield return new WaitForSeconds(GameServerTimeout);
+        gameServerWait = null;
+        UIFontEffectManager.AddFontEffect("The game server does not answer");
+    }
+
     void OnMPEvent(MPEventArgs args)
     {
         if (args.Type == MPETypes.ENTER_GAME)
         {
+            StopGameServerWait();
             CommonUIManager.Instance.HideUI(ID_FRAME.ID_SOUTH_AMERICAN_LOGIN_FRAME);
             GameSceneManager.LoadScene(CopyManager.CityScene);
             CommonUIManager.Instance.ShowUI(ID_FRAME.ID_REALLY_CITY_MAIN_FRAME);
